A list reply that does not match the expected layout leaves the alliance data half-updated. If the count at the front disagrees with the number of alliances that follow, or a numeric field does not parse, parsing throws partway through. By then gl.AllianceNum already holds the new count while gl.Alliance mixes new and stale entries. The row order and counts are also never refreshed, and no error is shown. Such replies should be treated like any other failed reply: show the network error and leave the current list exactly as it was.

ResponseFromServer splits the reply on "` " and checks only that the last token is "get_alliance_list_ok". Once that check passes, it writes the leading token straight into gl.AllianceNum. It then walks the tokens with i++ and runs Int32.Parse on every numeric field, writing each result into gl.Alliance as it goes. Nothing checks that the announced count matches the tokens that follow, so the shared state is overwritten before anyone knows whether the reply can be read in full.

Take "3` " followed by two complete alliances and then the ok token. That is 26 tokens, but a count of 3 needs 38. Today gl.AllianceNum becomes 3 and two alliances are overwritten. The third alliance's idx is read from "get_alliance_list_ok", and Int32.Parse throws a FormatException. gl.Alliance[2] still holds whatever the previous list left there, yet the count now includes it. SetItemOrder and updateView never run, and the user sees no message. "-1` get_alliance_list_ok" fails in a different way. The loop is skipped, but getOrder then builds new int[-1] and throws, which leaves gl.AllianceNum at -1. A reply that is just "get_alliance_list_ok" makes Int32.Parse fail on its first token. A single name containing the separator shifts every later field, so a number is read from the wrong place or parsing runs into the terminator.

The fix I want is to decide whether the reply is readable before anything in gl changes. A private check takes the split tokens and requires several things. There must be at least two tokens. The first must parse as an int that is not negative. The total must be exactly count times 12 plus 2: the count token, twelve fields per alliance and the terminator. Every numeric field must parse. Fields 1 and 4 of each record are name and master company, which are free text, so they are skipped. The other ten fields are idx, logo, master id, member count, passengers, cargo, the three options and language. ResponseFromServer then accepts the reply only when the terminator matches and this check passes. Anything else goes to the existing showNetworkErrorMessage branch, so a broken reply looks like any other failed request. gl.AllianceNum, gl.Alliance, the row order and alliance_list_data_exist all stay as they were.

One alternative is to wrap the parsing loop in a try/catch. By the time an exception is caught, gl.AllianceNum and some gl.Alliance entries are already overwritten, and undoing that means snapshotting objects whose type I would rather not depend on. Another is to parse into temporaries first, which runs into the same problem. A validating pass with TryParse costs one extra walk over a short list and touches nothing shared. The existing assignment loop can also stay exactly as it is, because every Int32.Parse in it is then known to succeed.

I give the field count a named constant so the length check and the per-record offsets cannot drift apart. The existing loop keeps its explicit field-by-field reads. I compute the expected length in long arithmetic, so a huge announced count cannot overflow into a small number that happens to match. I want the check to require exact equality, not just "at least". The comment already documents the layout as a fixed number of tokens, with 2 alliances giving 26. An extra token most likely means a name containing the separator, and then the fields after it are misaligned rather than just surplus.

Valid replies behave exactly as before. The same tokens are parsed into the same fields, then the order is set, the flag raised and the view updated. Under the new lines, the 26-token reply announcing 3 alliances fails the length check (26 is not 38) and shows the error. The list on screen and the joinable count stay as they were. "-1` get_alliance_list_ok" is rejected on the negative count, so gl.AllianceNum keeps its old value. "0` get_alliance_list_ok" has exactly 2 tokens, is accepted, and gives an empty list with counts of 0, as it does today.

I also extend the comment above the split so it says that replies not fitting the layout are treated as errors. One limit remains that this check cannot cover: an announced count larger than gl.Alliance can hold. That depends on how gl.Alliance is sized, which still has to be checked and is probably a separate matter.

Tests should pin down a few cases. A well-formed reply still fills the list and gives the same joinable count. A reply whose count exceeds its records, a negative count, a bare terminator and a non-numeric member count each leave the earlier gl.AllianceNum and text values unchanged and do not throw.

@@ -29,6 +29,9 @@
     {
         GET_ALLIANCE_LIST
     }
+
+    // Number of "` "-separated fields the server sends for each alliance in the list reply.
+    private const int ALLIANCE_FIELD_NUM = 12;
 
     void Start() {
         alliance_list_data_exist = false;
@@ -110,16 +113,46 @@
 		vc_gameobject.GetComponent<AllianceStart>().allianceListVC = this;
     }
 
+    /// <summary>
+    /// Checks that a list reply holds exactly the announced number of alliances and that every
+    /// numeric field parses, so nothing in gl is touched by a reply that cannot be read in full.
+    /// </summary>
+    private bool isValidAllianceList(string[] split_data) {
+        int alliance_num;
+        if (split_data.Length < 2 || !Int32.TryParse(split_data[0], out alliance_num) || alliance_num < 0) {
+            return false;
+        }
+        if (split_data.Length != (long)alliance_num * ALLIANCE_FIELD_NUM + 2) {
+            return false;
+        }
+        int value;
+        for (int alliance_index = 0; alliance_index < alliance_num; alliance_index++) {
+            int first = 1 + alliance_index * ALLIANCE_FIELD_NUM;
+            for (int field = 0; field < ALLIANCE_FIELD_NUM; field++) {
+                // Name (1) and master company (4) are text; every other field is a number.
+                if (field == 1 || field == 4) {
+                    continue;
+                }
+                if (!Int32.TryParse(split_data[first + field], out value)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     protected override void ResponseFromServer(string content, int request_idx) {
         if (request_idx == (int)REQUEST.GET_ALLIANCE_LIST) {
             int i = 0;
             // The reply is a "` "-separated list whose last token must be "get_alliance_list_ok".
             // It starts with the alliance count, followed by 12 fields for each alliance: idx,
             // name, logo, master id, master company, member count, passengers, cargo, three
-            // options and language. A count of 2 therefore yields 26 tokens.
+            // options and language. A count of 2 therefore yields 26 tokens. A reply whose length
+            // or numeric fields do not fit this layout is treated as a network error and leaves
+            // the current list untouched.
             string[] split_data = Regex.Split(content, "` ");
 
-            if (split_data[split_data.Length - 1].Equals("get_alliance_list_ok")) {
+            if (split_data[split_data.Length - 1].Equals("get_alliance_list_ok") && isValidAllianceList(split_data)) {
                 gl.AllianceNum = Int32.Parse(split_data[i++]);
                 for (int alliance_index = 0; alliance_index < gl.AllianceNum; alliance_index++) {
                     gl.Alliance[alliance_index].idx = Int32.Parse(split_data[i++]);
